Opening a damaged or truncated .hab file can leave the habitat form in a mixed state. The cell count, step count, arrays and file name are replaced while the file is still being read. Unreadable numbers quietly become zero, and a wrong profile header is followed by the usual "Output Profiles Read" message.

Opening a file should be all or nothing. A good file loads as it does today. A bad one gives a clear message saying what is wrong, and the results and file name already on the form stay untouched, so nobody plots half-loaded data.

The open handler uses the form itself as its scratch space. The profile count goes straight into m_nCells through an out argument, the map kind goes into m_completeMap, and the index list replaces m_cellIndices before its first line is read. The profile and step arrays are then resized and filled element by element. The text box even takes the new path before the stream is opened. Whatever goes wrong later, the previous results are already partly gone.

There are three ways to go wrong, and they behave differently. An exception, for instance from a row with too few columns, reaches the catch and is reported, but the fields assigned so far keep their new values. A wrong header line shows a message and breaks out of the row loop, after which the method carries on as if all were well. A field that is not a number is not noticed at all, because the result of every TryParse in the rows is ignored.

The header case is the most misleading. Take a complete map with three profiles at grid indices 10, 11 and 12 and four time steps, where the block for index 11 begins with 13 instead of the expected 12. Today the user sees "Error in HAB File at habitat index: 11", and then "4 of 3 Output Profiles Read". Rows 1 and 2 are never filled from the file, yet m_nCells says there are three profiles and the new map window is in place.

The silent case is worse, because nothing is said. An aggregate row of 10.5, abc, 0.5, 150 and 200 loads today with a habitat value of 0, since a failed TryParse writes zero to its out argument. Zero is a perfectly plausible habitat value, so the plot looks reasonable and is wrong.

The remedy I prefer is to read everything into locals and hand it to the form in one stretch at the end. The counts, the map flag, the index list, three jagged profile arrays and three step arrays all become local variables. Only when the last row has been read do the form fields change, and the file name in the text box changes along with them. Any failure while reading then leaves the old state alone without needing cleanup code.

The alternative is to keep writing into the fields and restore them on failure. That needs a copy of every field taken beforehand, including the contents of arrays that the resize calls may or may not reuse. It is easy to forget one when a field is added later. Locals make the safe outcome the default one, so I choose them.

For the silent zeros I want one place that decides what a valid line is. A small helper reads a line, fails if there is none, splits it on white space and checks the column count. A second one builds on it and insists that each needed column parses as a number. Both take a short phrase naming the part of the file, so a message can say that the file ends inside the aggregate rows rather than just that something failed.

With those in place, the abc row stops the read with "Error in HAB File: 'abc' is not a number in the aggregate rows". The file with the wrong header stops with the same text about habitat index 11 that it gives now, but no success message follows and m_nCells keeps its earlier value. A row with three columns instead of five is reported as "3 of 5 columns in the aggregate rows", where today it ends in an index error.

I use InvalidDataException for all of these, since System.IO is already imported. It gets its own catch ahead of the general one, which shows the exception's message under the "HAB File open" caption. I do this because I would still have to check how much of an exception's text ShowReadWriteFileError puts on screen. Other failures, such as a locked file, keep going to that call exactly as before.

The counts need their own checks. A step count that does not parse is treated as zero today, so I reject it, along with a negative one and a profile count below one. Zero steps stay legal, because a calculation stopped at its very first step can probably write such a file. If result times exist, it opens and reports "0 of 1 Output Profiles Read".

One combination deserves a separate message: a profile count above one with no profile list. The present lines then allocate a single row but still loop over every profile, so the second pass runs past the arrays or compares against an index list left over from earlier. That cannot be read sensibly, so it is refused up front. Reading a file without a list still leaves m_cellIndices alone, as now.

The result times need care to preserve today's order of preference. Times already on the form win, then the model's, and only if both are null are they rebuilt from row 0 of the file. The map window is still the first and last of those times. I take these two values first in the handover, because an empty time array fails there, before any field has changed. That failure goes to the general catch.

Well-formed files should give the same field values, the same column meanings and the same closing message. Splitting now happens on the trimmed line, so leading blanks no longer shift the columns. That is a small gain in tolerance and does not affect lines starting with a number. Files that used to open only because bad fields turned into zeros are now refused, which is the intended difference. The file layout itself is not affected.

A test should write an aggregate file and a complete map, open each, and compare counts, arrays, indices and the map window with what was written. It should then load a good file, attempt damaged variants, and check that every field and the text box still hold the good file's data. The variants worth pinning are a cut in the middle of a row block, a wrong header, a non-numeric value, a missing column, and a count of five without a list.

@@ -20,8 +20,9 @@
 	{
 		/// <summary>
 		/// Fills the form's profile and step arrays from a chosen .hab file laid out as
-		/// create_hab_file writes it. Arrays are resized to the file's counts, and m_resultTimes is
-		/// kept if it is already set.
+		/// create_hab_file writes it. The file is read into local arrays first, and the form changes
+		/// only after the last row; a damaged file gives a message and leaves the form as it was.
+		/// m_resultTimes is kept if it is already set.
 		/// </summary>
 		private void btnFileOpenHabGrd_Click(object sender, EventArgs e)
 		{
@@ -34,7 +35,6 @@
 				openFileDialog.InitialDirectory = Path.Combine(FolderSettings.ModelFolder, "Results");
 				if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 				{
-					txtHabGrdFile.Text = openFileDialog.FileName;
 					try
 					{
 						using (StreamReader streamReader = new StreamReader(new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -45,12 +45,16 @@
 							// holding one whole number gives the profile count, the next data line
 							// gives the number of time steps, and the third the start and end times.
 							string[] fields;
-							do fields = Regex.Split(streamReader.ReadLine().Trim(), "\\s+");
-							while (fields.Length != 1 || !int.TryParse(fields[0], out m_nCells));
-							// The returned value is replaced by the parse of the line's first
-							// field; only fields[0] matters.
-							int nTimes = InputUtilities.ReadDataLine(streamReader, out fields, out txt);
-							int.TryParse(fields[0], out nTimes);
+							int nProfiles;
+							do fields = ReadHabFields(streamReader, 1, "title lines");
+							while (fields.Length != 1 || !int.TryParse(fields[0], out nProfiles));
+							// The returned value is not used; only fields[0] matters.
+							int nTimes;
+							InputUtilities.ReadDataLine(streamReader, out fields, out txt);
+							if (!int.TryParse(fields[0], out nTimes) || nTimes < 0 || nProfiles < 1)
+							{
+								throw new InvalidDataException("Error in HAB File: invalid profile or time step count");
+							}
 							double headerValue1;
 							double headerValue2 = 0.0;
 							// Both time values are parsed, but the map window is later taken from
@@ -59,113 +63,117 @@
 							double.TryParse(fields[0], out headerValue1);
 							double.TryParse(fields[1], out headerValue2);
 							// This read consumes a line. With a complete map it is the title line,
-							// followed by m_nCells lines of "profile index, grid index", of which
+							// followed by nProfiles lines of "profile index, grid index", of which
 							// the second column is kept. Otherwise it is the first of the two
 							// "Output Profiles" lines the writer emits. This test ignores case
 							// while the later check does not.
-							if (streamReader.ReadLine().ToLower() != "output profiles")
-							{
-								m_completeMap = true;
-								m_cellIndices = new List<int>();
+							bool completeMap = !string.Equals(streamReader.ReadLine(), "output profiles", StringComparison.OrdinalIgnoreCase);
+							List<int> cellIndices = new List<int>();
+							if (completeMap)
+							{
 								int cellIndex = 0;
-								for (int i = 0; i < m_nCells; i++)
+								for (int i = 0; i < nProfiles; i++)
 								{
-									fields = Regex.Split(streamReader.ReadLine(), "\\s+");
-									int.TryParse(fields[1], out cellIndex);
-									m_cellIndices.Add(cellIndex);
+									fields = ReadHabFields(streamReader, 2, "profile list");
+									if (!int.TryParse(fields[1], out cellIndex))
+									{
+										throw new InvalidDataException($"Error in HAB File: '{fields[1]}' is not a grid index");
+									}
+									cellIndices.Add(cellIndex);
 								}
 							}
-							else
-							{
-								m_completeMap = false;
-							}
-							if (m_completeMap)
-							{
-								// A complete map gives one row per profile; otherwise a single
-								// aggregate row.
-								ArrayResize.Resize2D(ref m_profileTimes, m_nCells, nTimes);
-								ArrayResize.Resize2D(ref m_profileValues, m_nCells, nTimes);
-								ArrayResize.Resize2D(ref m_profileCriteria, m_nCells, nTimes);
-							}
-							else
-							{
-								ArrayResize.Resize2D(ref m_profileTimes, 1, nTimes);
-								ArrayResize.Resize2D(ref m_profileValues, 1, nTimes);
-								ArrayResize.Resize2D(ref m_profileCriteria, 1, nTimes);
-							}
-							ArrayResize.Resize1D(ref m_stepArea, nTimes);
-							ArrayResize.Resize1D(ref m_stepVolume, nTimes);
-							ArrayResize.Resize1D(ref m_stepMeanCriteria, nTimes);
-							for (int j = 0; j < nTimes; j++)
-							{
-								m_stepMeanCriteria[j] = 0.0;
-							}
-							m_nSteps = nTimes;
-							if (m_resultTimes == null)
-							{
-								m_resultTimes = m_model.Results.Times;
-							}
+							else if (nProfiles != 1)
+							{
+								throw new InvalidDataException($"Error in HAB File: {nProfiles} profiles without a profile list");
+							}
+							// A complete map gives one row per profile; otherwise a single
+							// aggregate row.
+							double[][] profileTimes = new double[nProfiles][];
+							double[][] profileValues = new double[nProfiles][];
+							double[][] profileCriteria = new double[nProfiles][];
+							double[] stepArea = new double[nTimes];
+							double[] stepVolume = new double[nTimes];
+							double[] stepMeanCriteria = new double[nTimes];
 							// Row 0 gets the five-column aggregate series. Each later row is
 							// introduced by its grid index plus one and has two columns, value and
 							// criterion, with times copied from row 0. A mismatched header line
-							// shows a message and stops reading rows, but the rest of the method
-							// still runs.
-							for (int k = 0; k < m_nCells; k++)
-							{
+							// ends the read before the form is touched.
+							for (int k = 0; k < nProfiles; k++)
+							{
+								profileTimes[k] = new double[nTimes];
+								profileValues[k] = new double[nTimes];
+								profileCriteria[k] = new double[nTimes];
 								if (k == 0)
 								{
 									if (streamReader.ReadLine() != "Output Profiles")
 									{
-										MessageBox.Show("Error in HAB File");
-										break;
+										throw new InvalidDataException("Error in HAB File");
 									}
 									for (int l = 0; l < nTimes; l++)
 									{
-										fields = Regex.Split(streamReader.ReadLine(), "\\s+");
-										double.TryParse(fields[0], out m_profileTimes[k][l]);
-										double.TryParse(fields[1], out m_profileValues[k][l]);
-										double.TryParse(fields[2], out m_profileCriteria[k][l]);
+										double[] values = ReadHabValues(streamReader, 5, "aggregate rows");
+										profileTimes[k][l] = values[0];
+										profileValues[k][l] = values[1];
+										profileCriteria[k][l] = values[2];
 										// For row 0 the third column is taken as the step's mean
 										// criterion, as the writer put it there.
-										m_stepMeanCriteria[l] = m_profileCriteria[k][l];
-										double.TryParse(fields[3], out m_stepVolume[l]);
-										double.TryParse(fields[4], out m_stepArea[l]);
+										stepMeanCriteria[l] = values[2];
+										stepVolume[l] = values[3];
+										stepArea[l] = values[4];
 									}
 								}
 								else
 								{
-									if (streamReader.ReadLine() != $"{m_cellIndices[k] + 1}")
+									if (streamReader.ReadLine() != $"{cellIndices[k] + 1}")
 									{
-										MessageBox.Show($"Error in HAB File at habitat index: {m_cellIndices[k]}");
-										break;
+										throw new InvalidDataException($"Error in HAB File at habitat index: {cellIndices[k]}");
 									}
-									for (int m = 0; m < m_nSteps; m++)
+									for (int m = 0; m < nTimes; m++)
 									{
-										m_profileTimes[k][m] = m_profileTimes[0][m];
-										fields = Regex.Split(streamReader.ReadLine(), "\\s+");
-										double.TryParse(fields[0], out m_profileValues[k][m]);
-										double.TryParse(fields[1], out m_profileCriteria[k][m]);
+										double[] values = ReadHabValues(streamReader, 2, $"rows of habitat index {cellIndices[k]}");
+										profileTimes[k][m] = profileTimes[0][m];
+										profileValues[k][m] = values[0];
+										profileCriteria[k][m] = values[1];
 									}
 								}
 							}
 							// Only when the model has no result times are they rebuilt from the
 							// file's row 0 times.
-							if (m_resultTimes == null)
-							{
-								ArrayResize.Resize1D(ref m_resultTimes, m_nSteps);
-								for (int n = 0; n < m_nSteps; n++)
-								{
-									m_resultTimes[n] = m_profileTimes[0][n];
-								}
-							}
-							m_mapStartTime = m_resultTimes[0];
-							m_mapEndTime = m_resultTimes[m_resultTimes.Length - 1];
+							double[] resultTimes = m_resultTimes ?? m_model.Results.Times;
+							if (resultTimes == null)
+							{
+								resultTimes = (double[])profileTimes[0].Clone();
+							}
+							// The whole file has been read, so the form takes it over. The map
+							// window comes first because an empty time array fails there. Without a
+							// profile list m_cellIndices stays as it is.
+							m_mapStartTime = resultTimes[0];
+							m_mapEndTime = resultTimes[resultTimes.Length - 1];
+							m_resultTimes = resultTimes;
+							m_nCells = nProfiles;
+							m_nSteps = nTimes;
+							m_completeMap = completeMap;
+							if (completeMap)
+							{
+								m_cellIndices = cellIndices;
+							}
+							m_profileTimes = profileTimes;
+							m_profileValues = profileValues;
+							m_profileCriteria = profileCriteria;
+							m_stepArea = stepArea;
+							m_stepVolume = stepVolume;
+							m_stepMeanCriteria = stepMeanCriteria;
+							txtHabGrdFile.Text = openFileDialog.FileName;
 							// Example: a file with 24 steps and 5 profiles reports "24 of 5 Output
 							// Profiles Read".
 							MessageBox.Show($"{m_nSteps} of {m_nCells} Output Profiles Read");
 							FolderSettings.SetWorkingFolder(Path.GetDirectoryName(openFileDialog.FileName));
 						}
 					}
+					catch (InvalidDataException badFile)
+					{
+						MessageBox.Show(badFile.Message, "HAB File open", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					}
 					catch (Exception readError)
 					{
 						CommonLib.ShowReadWriteFileError(openFileDialog.FileName, readError, true);
@@ -176,6 +184,43 @@
 			{
 				MessageBox.Show(ex.Message, "HAB File open", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+		}
+
+		/// <summary>
+		/// Splits the next line of a .hab file on white space. A missing line or one with fewer than
+		/// nFields columns ends the read; section tells the user where that happened.
+		/// </summary>
+		private static string[] ReadHabFields(StreamReader streamReader, int nFields, string section)
+		{
+			string line = streamReader.ReadLine();
+			if (line == null)
+			{
+				throw new InvalidDataException($"Error in HAB File: the file ends inside the {section}");
+			}
+			string[] fields = Regex.Split(line.Trim(), "\\s+");
+			if (fields.Length < nFields)
+			{
+				throw new InvalidDataException($"Error in HAB File: {fields.Length} of {nFields} columns in the {section}");
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Reads the first nValues columns of the next line as numbers; any other text ends the read
+		/// instead of counting as zero.
+		/// </summary>
+		private static double[] ReadHabValues(StreamReader streamReader, int nValues, string section)
+		{
+			string[] fields = ReadHabFields(streamReader, nValues, section);
+			double[] values = new double[nValues];
+			for (int i = 0; i < nValues; i++)
+			{
+				if (!double.TryParse(fields[i], out values[i]))
+				{
+					throw new InvalidDataException($"Error in HAB File: '{fields[i]}' is not a number in the {section}");
+				}
+			}
+			return values;
 		}
 
 		/// <summary>
